The velocity estimator keeps its last samples in a ring, but the rules of that ring are spread about. Stepping to the next slot and finding the oldest one each spell out their own wrap-around, in two different forms. The estimate corrects its sample count by one in two separate expressions. The per-step update mixes buffer set-up, sample pacing and sample storage in one body. Please tidy this so that each rule is stated once and the update reads as a short sequence. This is a pure clean-up: estimates, stored samples, public members and sampling rhythm must stay exactly as they are.

Update does three jobs in one body today. It allocates fixedPositionsBuffer and fixedEulersBuffer when the first is null or its length differs from velocitySamples, it counts steps until fixedFramesPerSample is reached, and it moves lastPositionIndex on and stores a position and a rotation. None of this is wrong, but the pacing, which is the part worth reading in Update, sits between two blocks of ring bookkeeping.

The ring arithmetic is the real duplication. Update moves on with (lastPositionIndex + 1) % velocitySamples, while GetVelocityEstimate finds the oldest slot with (lastPositionIndex - count + 1 + velocitySamples) % velocitySamples. The second form adds velocitySamples because the C# remainder of a negative number is not positive. Both mean the same thing, bringing an index back into the ring, yet a reader has to work that out twice. I want one private WrapIndex that adds velocitySamples and takes the remainder. The extra round is harmless for the forward step, since it vanishes in the remainder.

The estimate also carries an off-by-one that appears twice: count - 1 in the time span, and - count + 1 in the index. What both need is the number of gaps between samples, not the number of samples. If I compute intervals once as the smaller of samplesTaken and velocitySamples, less one, the guard becomes intervals < 1, the oldest slot is intervals steps behind the newest, and the time is intervals times the steps per sample times fixedDeltaTime. The integer multiplication still comes before the float one, so rounding does not change either.

Take velocitySamples 4, fixedFramesPerSample 1, a fixed step of 0.02 seconds and six samples taken from a fresh start, which leaves lastPositionIndex at 2. Today count is 4, the oldest slot is (2 - 4 + 1 + 4) % 4, which is 3, and the time is 3 * 1 * 0.02, or 0.06 seconds. With the new form intervals is 3, WrapIndex receives -1 and returns 3, and the time is again 0.06. The forward step agrees too: from index 3, today's expression gives 4 % 4, which is 0, and WrapIndex(4) gives 8 % 4, also 0.

The dangerous value is velocitySamples 0, because the remainder would divide by zero. That is a live case: the medkit animation code creates an estimator with only targetTransform set and asks it for an estimate. Today count is 0 and the method returns zero before any remainder. Afterwards intervals is -1, which also returns zero before WrapIndex is reached. In Update the check for velocitySamples == 0 still stands ahead of the recording, so WrapIndex is never called there with an empty ring. I will state that precondition in its comment.

For Update I move the allocation into EnsureBuffers and the storing into RecordSample, leaving the pacing condition in place. EnsureBuffers has to run first, as the allocation does now, so a changed velocitySamples still resets samplesTaken even on a step that stores nothing. RecordSample keeps its order as well: the index moves before targetTransform is read, and samplesTaken rises last. If reading the target throws, the state left behind is the same as today.

I considered going further. Resetting lastPositionIndex on reallocation, or capping samplesTaken at velocitySamples, might look neater, but either would alter values the object holds, and other code may read the public index and buffers. A queue would drop the wrap-around altogether, but it would replace those public arrays. Both new methods and WrapIndex are private and use only int and void in their signatures, so they should probably sit well with the ClassInjector registration, though a load in the game should confirm that.

Tests should pin the estimate at the points where the index arithmetic turns: zero after one sample, a correct value after two, the ring exactly full, and several samples past full so that the oldest slot lies above the newest. A ring of two samples, as the player set-up uses, is a good tight case, since the oldest slot is then always the other one. I would also cover an estimator with velocitySamples 0, for both Update and the estimate, and a change of velocitySamples between updates, after which a single new sample must give zero again.

@@ -39,21 +39,44 @@
         private int samplesTaken;
 
         /// <summary>
+        /// Brings an index that has run past either end of the ring back into it; it may lie at
+        /// most one round below zero, and velocitySamples must not be zero.
+        /// </summary>
+        private int WrapIndex(int index) => (index + velocitySamples) % velocitySamples;
+
+        /// <summary>
         /// Called once a fixed step: every fixedFramesPerSample steps, the target's position and
         /// rotation go into a ring of the last velocitySamples samples.
         /// </summary>
         public void Update()
         {
-            if (fixedPositionsBuffer == null || fixedPositionsBuffer.Length != velocitySamples)
-            {
-                fixedPositionsBuffer = new UnityEngine.Vector3[velocitySamples];
-                fixedEulersBuffer = new UnityEngine.Vector3[velocitySamples];
-                samplesTaken = 0;
-            }
+            EnsureBuffers();
             if (velocitySamples == 0 || ++updateFrameCounter < fixedFramesPerSample)
                 return;
             updateFrameCounter = 0;
-            lastPositionIndex = (lastPositionIndex + 1) % velocitySamples;
+            RecordSample();
+        }
+
+        /// <summary>
+        /// Makes the buffers velocitySamples long; if they were missing or of another length,
+        /// the samples taken so far are forgotten.
+        /// </summary>
+        private void EnsureBuffers()
+        {
+            if (fixedPositionsBuffer != null && fixedPositionsBuffer.Length == velocitySamples)
+                return;
+            fixedPositionsBuffer = new UnityEngine.Vector3[velocitySamples];
+            fixedEulersBuffer = new UnityEngine.Vector3[velocitySamples];
+            samplesTaken = 0;
+        }
+
+        /// <summary>
+        /// Puts the target's position and rotation into the next slot of the ring, over the
+        /// oldest sample once the ring is full.
+        /// </summary>
+        private void RecordSample()
+        {
+            lastPositionIndex = WrapIndex(lastPositionIndex + 1);
             fixedPositionsBuffer[lastPositionIndex] = targetTransform.position;
             fixedEulersBuffer[lastPositionIndex] = targetTransform.eulerAngles;
             samplesTaken++;
@@ -65,11 +88,11 @@
         /// </summary>
         public UnityEngine.Vector3 GetVelocityEstimate()
         {
-            int count = Math.Min(samplesTaken, velocitySamples);
-            if (count < 2)
+            int intervals = Math.Min(samplesTaken, velocitySamples) - 1;
+            if (intervals < 1)
                 return UnityEngine.Vector3.zero;
-            int oldest = (lastPositionIndex - count + 1 + velocitySamples) % velocitySamples;
-            float seconds = (count - 1) * Math.Max(fixedFramesPerSample, 1) * UnityEngine.Time.fixedDeltaTime;
+            int oldest = WrapIndex(lastPositionIndex - intervals);
+            float seconds = intervals * Math.Max(fixedFramesPerSample, 1) * UnityEngine.Time.fixedDeltaTime;
             return (fixedPositionsBuffer[lastPositionIndex] - fixedPositionsBuffer[oldest]) / seconds * velocityMultiplier;
         }
     }
